The filled value diagrams drawn along edges do not cope with imperfect result data. An edge without any segments, or a value whose position in the range falls beyond the last gradient stop, raises an exception in the middle of drawing. A closed edge whose values contain NaN somewhere along the way can still get a closing triangle, built from points that do not belong to it. Segments of zero length should not disturb their neighbours either. Such data should cost only the affected part of the diagram, while sound results must look exactly as they do today.

The value diagrams are drawn edge by edge, and each edge is handled as if its data were complete. The code tests for NaN in four places, so imperfect results are clearly expected, but those tests cover only part of what can go wrong. Two of the remaining cases throw and one quietly draws something false. Since all this happens during a WPF render, an exception probably reaches the dispatcher and takes the whole window with it, which is far too high a price for one bad edge.

The first throwing case is an edge with no simplex rows. The segment loop simply does not run, but the test for a closed edge then reads simplexes[0, 0] and simplexes[_numsimp - 1, 1]. With _numsimp at 0 that gives an IndexOutOfRangeException on the very first read. An edge with nothing to draw should be passed over before anything indexes its array, and the same goes for an array with fewer than two columns, because a segment needs both ends.

The second is the choice of a solid color for the small triangles. First and Last throw an InvalidOperationException when no gradient stop satisfies the condition. The surrounding test filters out a NaN fraction, but not one above the highest stop. Take an ascending segment with abssmallestValue 42 and a TotalRange of 40: the fraction is 1.05, and if the highest stop sits at 1.0, nothing satisfies n.Offset >= offset. A TotalRange of zero with a positive abssmallestValue is worse still, since the division gives positive infinity, which also passes the NaN test.

For that example I want the stop nearest to the clamped fraction, so 1.05 becomes 1.0 and the triangle takes the color at the top of the scale. Infinity is clamped to 1.0 in the same way. Clamping matters for the infinite case because every stop would otherwise be equally far away and the pick would depend only on their order. If the collection holds no stops at all, there is no honest color to use, so the triangle is left out.

The silent fault concerns closed edges with NaN inside. Consider a loop of three segments whose node values are 5, NaN and 7, returning to the node with 5. The first segment breaks out of the loop at once. The closing test then looks only at the values where the loop starts and ends, finds 5 and 5, and goes on to fill a triangle from zeroTensionPoint and zeroTensionEndPoint. Neither has been set for this edge, so they hold whatever an earlier edge left there, or the origin if there was none.

If the NaN comes later in the loop, the start point is right but the end point belongs to the last segment before the gap, so the triangle spans a part of the edge that has no diagram. Both variants have the same cause: the closing step does not know whether the loop finished. I therefore record that the diagram was interrupted, and close it only when at least one segment was drawn and none was cut off. In the example above the new code draws nothing for that edge.

Segments of zero length are the last gap. The offset of a diagram is probably taken along a normal to the segment, and a segment whose two points coincide has none, so its shifted points most likely become NaN and the next joint starts from them. Skipping such a segment lets the next one join directly to the last usable end. The skip has to come before sign is assigned, because the closing step reuses sign and the two scalars, and they should keep describing the last segment that was really drawn.

That skip has a consequence for the joint logic. At present s > 0 stands for there being a previous quad, which would be wrong if the first segment were the one skipped: the second would then try to join to a stale point. A flag set where the first shifted start is recorded says what is actually meant. On an edge without zero-length segments it is false at s equal to 0 and true for every later segment, so the branch taken is the same as now.

I considered catching exceptions around the whole diagram step. That would keep the window alive, but it would drop every edge after the faulty one, hide unrelated mistakes, and do nothing for the false triangle, which never throws. I also considered clamping the fraction alone and keeping First and Last. That still fails if the stops do not reach the ends of the interval, and where they are placed is decided elsewhere, so I would rather not lean on it.

Carrying on after a NaN instead of ending the edge is another option, but the existing comment states that later segments are not drawn, and I see no reason to alter that rule here. I also leave alone that the joint and the closing triangle pick their stops by opposite rules. It looks odd, but whenever a stop matches today, that same stop must still be used, so only the case without a match gets the fallback. Sharing the fill between the two places keeps that fallback identical.

Nothing changes for the callers. The canvas still assigns ResultSet and Variable, and the window still asks for a redraw with InvalidateVisual. What a user can notice is that some renders now complete where they used to throw, and that stray triangles on interrupted loops disappear.

A test should render small blocks and inspect the resulting drawing. It should pin down that an empty simplex array draws nothing and does not throw, that a fraction of 1.05 yields a triangle in the top color, and that the loop with 5, NaN and 7 yields no closing triangle even after a sound closed edge. A loop with a zero-length first segment should still produce its joints and close, and a fully sound loop should give the same figures and colors as before.

@@ -353,7 +353,8 @@
 		/// the segment and a copy shifted across it by value times scale. The quad is filled with a
 		/// clone of the result gradient, aimed so that colors match the values at both ends.
 		/// Neighboring quads are joined by solid-colored triangles, and an edge that closes on
-		/// itself gets one more triangle. Offsets are sized so the largest absolute range value
+		/// itself gets one more triangle. Zero-length segments are left out, and a diagram cut
+		/// short by NaN is not closed. Offsets are sized so the largest absolute range value
 		/// lies structAmplitude screen units away from the edge.
 		/// </summary>
 		private void RenderStructDistributions(DrawingContext context, ResultBlock structs) {
@@ -408,6 +409,15 @@
 				double abssmallestValue = 0.0;
 				double abslargestValue = 0.0;
 
+				// An edge without segments, or without two nodes per segment, has no diagram.
+				if(_numsimp == 0 || simplexes.GetLength(1) < 2) continue;
+
+				// started is set once this edge has a shifted start point of its own. Until then
+				// the tension points still belong to an earlier edge.
+				bool started = false;
+				// interrupted is set when NaN ends the diagram before the last segment is done.
+				bool interrupted = false;
+
 				// go through each sub-simplex
 				for (int s = 0; s < _numsimp; s++) {
 
@@ -419,7 +429,15 @@
 					// drawn.
 					double cd0 = rvar.Values[index0] * scale;
 					double cd1 = rvar.Values[index1] * scale;
-					if(double.IsNaN(cd0) || double.IsNaN(cd1)) break;
+					if(double.IsNaN(cd0) || double.IsNaN(cd1)) {
+						interrupted = true;
+						break;
+					}
+
+					// A segment whose points coincide has no normal to shift along, and its NaN
+					// points would spoil the next joint. It is skipped before sign and the two
+					// scalars change, so these keep describing the last drawn segment.
+					if(points[simplexes[s, 0]] == points[simplexes[s, 1]]) continue;
 
 					// data index limits
 					sign = rvar.Values[index0] < rvar.Values[index1];
@@ -464,9 +482,9 @@
 					abslargestValue = Math.Max(0.0, rvar.Range.DataMaximumValue - rvar.Values[itl]);
 
 					// start quad
-					if(s > 0) {
-
-						// From the second segment on, a triangle from the previous shifted end to
+					if(started) {
+
+						// Once a segment has been drawn, a triangle from the previous shifted end to
 						// this shifted start and its base point fills the gap that opens where the
 						// edge bends.
 						PathFigure figure = new PathFigure {
@@ -491,11 +509,12 @@
                         // and the joint triangle is skipped.
                         if (!double.IsNaN(offset))
                         {
-                            GradientStop c = sign ? gradientbrushClone.GradientStops.First(n => n.Offset >= offset) : gradientbrushClone.GradientStops.Last(n => n.Offset <= offset);
-                            context.DrawGeometry(new SolidColorBrush(c.Color), null, geom);
+                            GradientStop c = sign ? gradientbrushClone.GradientStops.FirstOrDefault(n => n.Offset >= offset) : gradientbrushClone.GradientStops.LastOrDefault(n => n.Offset <= offset);
+                            FillTriangle(context, geom, c, gradientbrushClone.GradientStops, offset);
                         }
 					} else {
-						// First segment: remember its shifted start for a possible closing
+						started = true;
+						// First drawn segment: remember its shifted start for a possible closing
 						// triangle.
 						zeroTensionPoint = tension0shifted;
 					}
@@ -574,8 +593,9 @@
 					zeroTensionEndPoint = tension1shifted;
 				}
 
-				// if ends are equal
-				if(points[simplexes[0, 0]] == points[simplexes[_numsimp - 1, 1]]) {
+				// if ends are equal; without a complete diagram, the tension points are stale or
+				// belong to a segment in the middle of the edge, so nothing is closed
+				if(started && !interrupted && points[simplexes[0, 0]] == points[simplexes[_numsimp - 1, 1]]) {
 					// The edge closes on itself. If both end values are non-NaN and share a sign,
 					// a triangle from the shared end point to the first shifted start and the last
 					// shifted end closes the gap.
@@ -603,12 +623,27 @@
 						double offset = sign ? abssmallestValue / rvar.Range.TotalRange : Math.Max(0.0, 1.0 - abslargestValue / rvar.Range.TotalRange);
                         if(!double.IsNaN(offset))
                         {
-                            GradientStop c = sign ? gradientbrushClone.GradientStops.Last(n => n.Offset >= offset) : gradientbrushClone.GradientStops.First(n => n.Offset <= offset);
-                            context.DrawGeometry(new SolidColorBrush(c.Color), null, geom);
+                            GradientStop c = sign ? gradientbrushClone.GradientStops.LastOrDefault(n => n.Offset >= offset) : gradientbrushClone.GradientStops.FirstOrDefault(n => n.Offset <= offset);
+                            FillTriangle(context, geom, c, gradientbrushClone.GradientStops, offset);
                         }
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills a joint or closing triangle with the color of the matched gradient stop. When no
+		/// stop matched, because the offset lies outside the stops, the nearest stop is used
+		/// instead. Without any stops, nothing is drawn.
+		/// </summary>
+		private static void FillTriangle(DrawingContext context, Geometry geom, GradientStop matched, GradientStopCollection stops, double offset) {
+
+			// A zero TotalRange can make the offset infinite; that counts as the top of the range.
+			double target = Math.Min(1.0, offset);
+			GradientStop stop = matched ?? stops.OrderBy(n => Math.Abs(n.Offset - target)).FirstOrDefault();
+			if(stop == null) return;
+
+			context.DrawGeometry(new SolidColorBrush(stop.Color), null, geom);
 		}
 
 		/// <summary>
